The shell wrapper opens My Computer, the Recycle Bin, Administrative Tools, Fonts and Printers through separate methods. Each method hard-codes its own explorer argument string, and those strings repeat the same long class ID paths. A comment already warns that two of them differ by a single digit. Callers also cannot choose between a plain window and one with the folder tree. They cannot open the Control Panel as a folder view either.

I want one public way to open any of these shell folders, with the window style chosen by the caller. The existing methods must keep opening exactly what they open today.

Today the last five methods of the class each call Process.Start with "explorer.exe" and a literal argument. ShowMyComputer passes "/E,::{20D04FE0-3AEA-1069-A2D8-08002B30309D}". ShowRecycleBin passes "/N,::{645FF040-5081-101B-9F08-00AA002F954E}". ShowAdministrativeTools, ShowFonts and ShowPrinters each pass a verbatim string that starts with "/N," and then repeats the My Computer class ID, a backslash and the Control Panel class ID {21EC2020-3AEA-1069-A2DD-08002B30309D}. The folder's own class ID comes last. So the My Computer ID is written four times and the Control Panel ID three times.

The comments in these methods show where the trouble lies. One explains that the segments are resolved one inside the other and must not be reordered. Another warns that the Fonts path differs from the Administrative Tools path only in its last digit, so the strings have to be copied with care. Both comments only make sense because every method copies the full path by hand. Adding another folder under Control Panel today means copying the string again and hoping nothing slips.

There is also a real gap for callers. The window style is fixed per method: My Computer gets /E, which shows the explorer tree pane, and all the others get /N, a plain new window. A caller who wants Fonts with the tree pane, or My Computer without it, has no option. The Control Panel itself exists here only as a middle segment of other paths. ShowControlPanel opens it through control.exe or ControlPanelItem, never as an explorer folder view.

My plan is to add a public ShellFolder enum next to the class, with MyComputer, ControlPanel, RecycleBin, AdministrativeTools, Fonts and Printers. Each value gets a short doc comment. I add a public static ShowShellFolder(ShellFolder folder, bool showFolderTree) that chooses "/E," or "/N,". It appends the folder's path and calls Process.Start("explorer.exe", ...) the same way the existing methods do. A private GetShellFolderPath maps each enum value to its path through a switch.

The shared prefixes become two private constants. MyComputerPath holds "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}". ControlPanelPath is MyComputerPath plus @"\::{21EC2020-3AEA-1069-A2DD-08002B30309D}". Both are compile-time constant concatenations, so they cost nothing at run time. The three nested folders then append only their own segment to ControlPanelPath. That removes the repeated prefixes, which are the part most likely to be mistyped.

I considered a dictionary from enum to path instead of a switch. It would need a new import and a static initialiser, and it would add nothing. With a switch, the mapping reads directly under the comment about nesting order, and the default branch is an obvious place to reject values that are not defined. I also considered a string parameter so callers could pass any class ID path. That would hand callers the same copying risk the change is meant to remove, and the rest of the class only offers fixed, named actions. An enum matches that style.

I keep the window style as a separate boolean rather than part of the enum. The same folder can sensibly open either way, and the /E versus /N choice does not belong to the folder. The comment explaining /E and /N moves into ShowShellFolder, where the choice is now made. Its old wording spoke of "the /N calls below", which will no longer be true. The nesting comment and the last-digit warning move into GetShellFolderPath next to the paths they describe, so no comment is left pointing at code that no longer exists.

The five existing methods keep their names, signatures and doc comments. Each body becomes a single delegation. ShowMyComputer calls ShowShellFolder(ShellFolder.MyComputer, true), and the other four pass false. That keeps /E for My Computer and /N for the rest, exactly as now.

The argument strings must come out character for character as before. For ShowFonts, the present code passes @"/N,::{20D04FE0-3AEA-1069-A2D8-08002B30309D}\::{21EC2020-3AEA-1069-A2DD-08002B30309D}\::{D20EA4E1-3957-11d2-A40B-0C5020524152}". Under the new code, mode is "/N,", and GetShellFolderPath returns ControlPanelPath + @"\::{D20EA4E1-3957-11d2-A40B-0C5020524152}". Expanding the constants gives "/N," then the My Computer ID, a backslash, the Control Panel ID, a backslash and the Fonts ID. That is the same string. The same check holds for ShowAdministrativeTools, which ends in ...0C5020524153, and for ShowPrinters, which ends in {2227A280-3AEA-1069-A2DE-08002B30309D}.

Two examples of the new behaviour. ShowShellFolder(ShellFolder.RecycleBin, true) starts explorer with "/E,::{645FF040-5081-101B-9F08-00AA002F954E}"; no existing method can produce that. ShowShellFolder(ShellFolder.ControlPanel, false) passes "/N," followed by the My Computer and Control Panel IDs joined by a backslash. That opens the Control Panel as an explorer folder. ShowControlPanel keeps its own route through control.exe or ControlPanelItem and does not change.

The main edge case is an enum value that is not defined, such as a cast integer. The default branch of the switch throws ArgumentOutOfRangeException with the parameter name "folder", the value and a short message. The path is computed before Process.Start is called, so a bad value never launches an explorer window with a half-built argument. Because the parameter is an enum, no null case exists. Process.Start still returns without waiting, as it does in the existing methods.

Nothing else in the class needs to change. The Shell32-based methods and the ControlPanelItem calls have nothing to do with explorer paths. The private constructor stays, so the class is still used only through its static members. No other code calls these methods by anything but their names, and those names and signatures are unchanged. The new enum sits in the ShellTool namespace beside the class, which is where callers would look for it.

A test should pin down the argument strings rather than launch explorer. Since GetShellFolderPath is private, the practical check is that each existing method's output matches the old literal for all five folders. If the path helper is ever made visible to tests, asserting the exact path for each enum value, and that an undefined value throws ArgumentOutOfRangeException, would cover the mapping fully. The /E and /N choice should be checked for both values of showFolderTree.

@@ -3,6 +3,42 @@
 
 namespace ShellTool
 {
+	/// <summary>
+	/// Shell namespace folders that can be opened in an explorer window.
+	/// </summary>
+	public enum ShellFolder
+	{
+		/// <summary>
+		/// The My Computer folder.
+		/// </summary>
+		MyComputer,
+
+		/// <summary>
+		/// The Control Panel, opened as an explorer folder view.
+		/// </summary>
+		ControlPanel,
+
+		/// <summary>
+		/// The Recycle bin.
+		/// </summary>
+		RecycleBin,
+
+		/// <summary>
+		/// The administrative tools folder.
+		/// </summary>
+		AdministrativeTools,
+
+		/// <summary>
+		/// The fonts folder.
+		/// </summary>
+		Fonts,
+
+		/// <summary>
+		/// The printers folder.
+		/// </summary>
+		Printers
+	}
+
 	/// <summary>
 	/// Wrapper around the Shell32 class.
 	/// </summary>
@@ -241,13 +277,63 @@
 		}
 
 		/// <summary>
+		/// Class ID path of the My Computer folder.
+		/// </summary>
+		private const string MyComputerPath = "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}";
+
+		/// <summary>
+		/// Class ID path of the Control Panel folder, nested inside My Computer.
+		/// </summary>
+		private const string ControlPanelPath = MyComputerPath + @"\::{21EC2020-3AEA-1069-A2DD-08002B30309D}";
+
+		/// <summary>
+		/// Opens a shell folder in a new explorer window.
+		/// </summary>
+		/// <param name="folder">The folder to open.</param>
+		/// <param name="showFolderTree">True to show the explorer tree pane next to the folder,
+		/// false to open a plain window.</param>
+		public static void ShowShellFolder(ShellFolder folder, bool showFolderTree)
+		{
+			// The /E switch opens the folder with the explorer tree pane, while /N opens a plain
+			// new window.
+			string mode = showFolderTree ? "/E," : "/N,";
+			Process.Start("explorer.exe", mode + GetShellFolderPath(folder));
+		}
+
+		/// <summary>
+		/// Returns the explorer path of a shell folder.
+		/// </summary>
+		private static string GetShellFolderPath(ShellFolder folder)
+		{
+			// The paths nest class IDs separated by backslashes, so each segment is resolved
+			// inside the previous one; reordering segments changes which folder opens.
+			switch (folder)
+			{
+				case ShellFolder.MyComputer:
+					return MyComputerPath;
+				case ShellFolder.ControlPanel:
+					return ControlPanelPath;
+				case ShellFolder.RecycleBin:
+					return "::{645FF040-5081-101B-9F08-00AA002F954E}";
+				case ShellFolder.AdministrativeTools:
+					// Differs from the fonts class ID only in the last digit, so copy these class
+					// IDs with care.
+					return ControlPanelPath + @"\::{D20EA4E1-3957-11d2-A40B-0C5020524153}";
+				case ShellFolder.Fonts:
+					return ControlPanelPath + @"\::{D20EA4E1-3957-11d2-A40B-0C5020524152}";
+				case ShellFolder.Printers:
+					return ControlPanelPath + @"\::{2227A280-3AEA-1069-A2DE-08002B30309D}";
+				default:
+					throw new ArgumentOutOfRangeException("folder", folder, "Unknown shell folder.");
+			}
+		}
+
+		/// <summary>
 		/// Shows the My Computer
 		/// </summary>
 		public static void ShowMyComputer()
 		{
-			// The /E switch opens the folder with the explorer tree pane, unlike the /N calls
-			// below, which open a plain new window.
-			Process.Start("explorer.exe", "/E,::{20D04FE0-3AEA-1069-A2D8-08002B30309D}");
+			ShowShellFolder(ShellFolder.MyComputer, true);
 		}
 
 		/// <summary>
@@ -255,7 +341,7 @@
 		/// </summary>
 		public static void ShowRecycleBin()
 		{
-			Process.Start("explorer.exe", "/N,::{645FF040-5081-101B-9F08-00AA002F954E}");
+			ShowShellFolder(ShellFolder.RecycleBin, false);
 		}
 
 		/// <summary>
@@ -263,10 +349,7 @@
 		/// </summary>
 		public static void ShowAdministrativeTools()
 		{
-			// The path nests class IDs separated by backslashes, so each segment is resolved
-			// inside the previous one; reordering segments changes which folder opens.
-			Process.Start("explorer.exe",
-				@"/N,::{20D04FE0-3AEA-1069-A2D8-08002B30309D}\::{21EC2020-3AEA-1069-A2DD-08002B30309D}\::{D20EA4E1-3957-11d2-A40B-0C5020524153}");
+			ShowShellFolder(ShellFolder.AdministrativeTools, false);
 		}
 
 		/// <summary>
@@ -274,10 +357,7 @@
 		/// </summary>
 		public static void ShowFonts()
 		{
-			// Differs from the administrative tools path only in the last digit of the final class
-			// ID, so copy these strings with care.
-			Process.Start("explorer.exe",
-				@"/N,::{20D04FE0-3AEA-1069-A2D8-08002B30309D}\::{21EC2020-3AEA-1069-A2DD-08002B30309D}\::{D20EA4E1-3957-11d2-A40B-0C5020524152}");
+			ShowShellFolder(ShellFolder.Fonts, false);
 		}
 
 		/// <summary>
@@ -285,8 +365,7 @@
 		/// </summary>
 		public static void ShowPrinters()
 		{
-			Process.Start("explorer.exe",
-				@"/N,::{20D04FE0-3AEA-1069-A2D8-08002B30309D}\::{21EC2020-3AEA-1069-A2DD-08002B30309D}\::{2227A280-3AEA-1069-A2DE-08002B30309D}");
+			ShowShellFolder(ShellFolder.Printers, false);
 		}
 	}
 }
